Listing a folder's contents or reading an item's display name through the shell interfaces gives callers raw pointers. Each caller has to fetch ids one at a time, recognise the end, cope with a folder that yields no enumerator, and read and free the name buffer. A slip in any of these leaks shell memory or breaks on an empty folder. We want one ready-made way to get a folder's ids as a list and a name as a string, with failures still reported as HRESULTs and nothing leaked when a listing fails midway. Existing calls must keep working unchanged.

The declarations here are faithful to the shell but stop at the raw call. EnumObjects gives back an IEnumIDList, Next gives back one IntPtr at a time, and IShellItem.GetDisplayName gives back an IntPtr to a string. The comments on Next and GetDisplayName already admit the cost: there is room for only one id per call, and the caller has to read and free the name itself. Everything between those pointers and a usable value is left to whoever makes the call.

That leftover work is small but easy to get wrong. A listing needs a loop that tells three outcomes apart: an id arrived, the enumeration ended, or the call failed. All three come back as a plain int, because the methods are PreserveSig and nothing throws. A loop that only checks for a negative HRESULT does not notice the end, since the end is reported as S_FALSE, which is 1. A loop that stops at any nonzero value treats a failure halfway through as a complete listing.

EnumObjects has a trap of its own, and nothing beside it mentions it. The shell may answer S_FALSE and leave the enumerator null when there is nothing to list. A caller that tests for a negative result and then calls Next on ppenumIDList gets a NullReferenceException on precisely the folder that ought to be the simplest case. I want that written down at the declaration as well as handled once in code.

The obvious alternative is to change the interfaces: let Next take an array, or let GetDisplayName return a marshalled string. I rule that out. These signatures are implemented by managed classes elsewhere in the program, including one for IShellItem, and ShellItemHandle calls Compare, GetAttributes and BindToHandler on the item it wraps. A different parameter type on Next or GetDisplayName would break implementers, and an extra interface member would both break them and disturb the vtable order that ComImport depends on.

Extension methods avoid all of that. They sit on top of the existing calls, leave the vtable alone and work equally for a real shell object and a managed implementation. I put them in two static classes, each straight after the interface it reads: ItemIdReader after IEnumIDList and DisplayNameReader after IShellItem. Someone who reads the comment about a raw pointer then finds the answer a few lines further down.

Error handling should follow the convention the header comment states, namely that a failure is an HRESULT and not an exception. So each method returns an int and hands its value out through an out parameter. Throwing would be shorter to write, but it would mix two styles within the same layer, and a caller that already compares results would need a try block for one call and an if for the next.

ReadRemainingIds holds the loop. It asks Next for one id, since one IntPtr is all that rgelt has room for, and adds it to the list when the result is S_OK and something was fetched. A negative result frees whatever has been collected, empties the list and returns that HRESULT. Anything else means the end and returns S_OK. The name says remaining on purpose: the method does not call Reset, so an enumerator that has already moved on gives only what is left.

Take a folder with three items. Today the caller sees Next return 0 with pceltFetched 1 three times and then 1 with pceltFetched 0, and must keep the three pointers along the way. With the new method the same sequence yields a list of three pointers and a return value of 0. If the third call returns 0x80004005 instead, a handwritten loop has two ids in hand that it must remember to free; the new method frees both and returns 0x80004005 with an empty list.

Freeing uses Marshal.FreeCoTaskMem, because item ids and the name buffer both come from the COM task allocator. On success I free no ids, because ownership passes to the caller, who wraps them in Pidl objects as the header describes. The list therefore holds IntPtr values and not Pidl objects. Building Pidl here would tie the declarations to that class and to its constructor's idea of ownership, which would still have to be checked.

ReadChildIds covers the step before the loop. It calls EnumObjects, returns a failure as it is, and treats a null enumerator as an empty listing with S_OK. That does fold S_FALSE into success, so a caller of this method cannot tell a folder without an enumerator from one whose enumerator is empty. I think that is right, because both mean there are no ids. A caller who cares about the difference can still call EnumObjects directly and gets exactly what it returns today.

The enumerator itself is a COM object as well. Left to the garbage collector it stays alive for some arbitrary time, and it may hold the folder it walks. ReadChildIds creates it and nobody else sees it, so releasing it in a finally block is safe. Marshal.ReleaseComObject rejects an object that is not a runtime callable wrapper, and a managed implementation of IEnumIDList is one of those, hence the Marshal.IsComObject check. ReadRemainingIds does not release anything, since its enumerator belongs to its caller.

ReadDisplayName is shorter. For an item whose FILESYSPATH is C:\Temp, GetDisplayName today returns 0 and a pointer to seven characters and a terminator, and the caller has to copy and free them. The new method returns 0 and the string C:\Temp, with the buffer already freed. For an item that has no file system path the call fails; the method then returns that HRESULT and a null name, and does not touch the pointer, which carries nothing worth trusting after a failure. The copy sits inside a try so that the buffer is freed even if building the string throws.

I use a private S_OK constant inside ItemIdReader. The header mentions shared HRESULT constants, but their exact type would have to be checked before comparing them with an int here, and a single zero is not worth that dependency. The collection type needs System.Collections.Generic. The header comment also has to mention the two readers, because a description that speaks only of declarations would no longer cover everything the file holds.

Tests can use managed implementations of the interfaces and need no real folder. For ids they should pin down a listing of several items in order, an EnumObjects that returns 1 with a null enumerator, a failure after two ids that gives the same HRESULT and an empty list, and an enumerator already advanced by one. For names they should check a successful read, whose buffer must be allocated with Marshal.StringToCoTaskMemUni so that freeing it is valid, and a failed call that gives null and the original result.

@@ -4,9 +4,11 @@
  * HRESULT to compare with the HRESULT constants rather than as an exception. Shell32Dll gets an
  * IShellFolder from SHBindToParent by this interface's GUID and an IShellItem from
  * SHCreateShellItem. Item ids cross these calls as raw IntPtr values, which callers wrap in Pidl
- * objects to own them.
+ * objects to own them. ItemIdReader collects the ids of an enumeration into a list, and
+ * DisplayNameReader copies an item's name into a string and frees the shell's buffer.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using ALLATO.FileSystem.ShellWrappers.NativeMethods;
@@ -27,6 +29,11 @@
 		int ParseDisplayName(IntPtr hwnd, IntPtr pbc, [MarshalAs(UnmanagedType.LPWStr)] string pszDisplayName,
 			uint pchEaten, out IntPtr ppidl, ref uint pdwAttributes);
 
+		/// <summary>
+		/// The shell may return S_FALSE and leave ppenumIDList null when there is nothing to list,
+		/// so a result that is not a failure does not promise an enumerator.
+		/// ItemIdReader.ReadChildIds handles that case and collects the ids.
+		/// </summary>
 		[PreserveSig]
 		int EnumObjects(IntPtr hwnd, int grfFlags, out IEnumIDList ppenumIDList);
 
@@ -78,7 +85,8 @@
 	{
 		/// <summary>
 		/// rgelt is a single IntPtr passed by ref, so it has room for only one id per call.
-		/// pceltFetched tells how many ids came back.
+		/// pceltFetched tells how many ids came back. The end is reported as S_FALSE, not as a
+		/// failure. ItemIdReader.ReadRemainingIds runs the whole loop.
 		/// </summary>
 		[PreserveSig]
 		int Next(int celt, ref IntPtr rgelt, out int pceltFetched);
@@ -91,6 +99,75 @@
 
 		[PreserveSig]
 		int Clone(ref IEnumIDList ppenum);
+	}
+
+	/// <summary>
+	/// Collects the item ids of an enumeration. Failures come back as an HRESULT, as from the
+	/// interfaces themselves. The caller owns every id it receives.
+	/// </summary>
+	internal static class ItemIdReader
+	{
+		private const int S_OK = 0;
+
+		/// <summary>
+		/// Lists the ids of a folder's items, relative to that folder. A folder that gives no
+		/// enumerator counts as empty and returns S_OK. After a failure ids is empty.
+		/// </summary>
+		internal static int ReadChildIds(this IShellFolder folder, IntPtr hwnd, int grfFlags, out List<IntPtr> ids)
+		{
+			ids = new List<IntPtr>();
+
+			int hr = folder.EnumObjects(hwnd, grfFlags, out IEnumIDList enumerator);
+			if (hr < 0)
+				return hr;
+
+			if (enumerator == null)
+				return S_OK;
+
+			try
+			{
+				return enumerator.ReadRemainingIds(out ids);
+			}
+			finally
+			{
+				// ReleaseComObject throws for an enumerator implemented in managed code.
+				if (Marshal.IsComObject(enumerator))
+					Marshal.ReleaseComObject(enumerator);
+			}
+		}
+
+		/// <summary>
+		/// Reads from the enumerator's current position to its end, without a Reset. If a call
+		/// fails midway, the ids read so far are freed and ids is empty.
+		/// </summary>
+		internal static int ReadRemainingIds(this IEnumIDList enumerator, out List<IntPtr> ids)
+		{
+			ids = new List<IntPtr>();
+
+			while (true)
+			{
+				IntPtr id = IntPtr.Zero;
+				int hr = enumerator.Next(1, ref id, out int fetched);
+				if (hr < 0)
+				{
+					FreeIds(ids);
+					return hr;
+				}
+
+				if (hr != S_OK || fetched == 0)
+					return S_OK;
+
+				ids.Add(id);
+			}
+		}
+
+		private static void FreeIds(List<IntPtr> ids)
+		{
+			foreach (IntPtr id in ids)
+				Marshal.FreeCoTaskMem(id);
+
+			ids.Clear();
+		}
 	}
 
 	/// <summary>
@@ -112,8 +189,8 @@
 		int GetParent(out IShellItem ppsi);
 
 		/// <summary>
-		/// The name comes back as a raw pointer, so the caller has to read the string and free it
-		/// itself.
+		/// The name comes back as a raw pointer, which the caller has to read and then free with
+		/// Marshal.FreeCoTaskMem. DisplayNameReader.ReadDisplayName does both.
 		/// </summary>
 		[PreserveSig]
 		int GetDisplayName(SIGDN sigdnName, out IntPtr ppszName);
@@ -123,6 +200,36 @@
 
 		[PreserveSig]
 		int Compare(IShellItem psi, uint hint, out int piOrder);
+	}
+
+	/// <summary>
+	/// Reads the names of shell items as strings, so that callers never hold the shell's buffer.
+	/// </summary>
+	internal static class DisplayNameReader
+	{
+		/// <summary>
+		/// Returns the HRESULT of GetDisplayName. name is null when that call fails, for example
+		/// when FILESYSPATH is asked of an item that has no file system path.
+		/// </summary>
+		internal static int ReadDisplayName(this IShellItem item, SIGDN sigdnName, out string name)
+		{
+			name = null;
+
+			int hr = item.GetDisplayName(sigdnName, out IntPtr buffer);
+			if (hr < 0)
+				return hr;
+
+			try
+			{
+				name = Marshal.PtrToStringUni(buffer);
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(buffer);
+			}
+
+			return hr;
+		}
 	}
 
 	/// <summary>
